The off-screen markers don't point where the target really is. The edge arrow is rotated toward the target but placed on a stretched ellipse, so on a wide screen its position and heading disagree. Targets behind the camera get a wrong heading, and one straight behind is sent toward the bottom-left corner. For allied ships, the line to their target simply vanishes once the target leaves the screen. Arrows should sit exactly where they point, behind-camera targets should get the right direction, and ally target lines should run toward an off-screen target, stopping at the screen border.

Today the off-screen branch of LateUpdate builds a direction vector `pt` as `new Vector3 (screenPos.x, screenPos.y, 0) * Mathf.Sign (screenPos.z)` minus half the screen size. It rotates OffScreenImage to `Atan2 (pt.y, pt.x)`, then normalizes `pt`, scales it by `Mathf.Min (Screen.height, Screen.width)*0.4f`, multiplies `pt.x` by `Cameras.main.aspect` and adds the screen centre. Two things go wrong in that short stretch, and a third problem sits in the ally line code above it.

The first is the sign flip for points behind the camera. A point behind the camera projects mirrored through the screen centre, so the true direction is the negated offset from the centre, which is centre minus p. The present expression negates the raw pixel coordinate and only then subtracts the centre, which gives minus p minus centre. The two differ by a full screen size. Take a target straight behind on 1920x1080, with screenPos (960, 540, -5). The present `pt` is (-1920, -1080), so the arrow turns to about 209° and heads into the lower left. Mirroring through the centre gives zero instead, meaning there is no direction at all. That case needs its own fallback.

The second is the ellipse. The rotation comes from the unstretched `pt`, but the position comes from the stretched one. Only purely horizontal and purely vertical directions survive the x stretch. Take a target in front, up and to the right at (2880, 1620, 10). The direction is (1920, 1080), about 29.4°. The arrow ends up at roughly (1629, 752), which is 17.6° from the centre. The arrow therefore sits on one bearing and points along another.

The third is in the ally branch. When the target ship's projected point fails the bounds test, `ToTarget.rectTransform.sizeDelta` is set to zero while the image stays enabled. An ally fighting something just off the edge shows no line at all, which is exactly when the line would be most useful.

All three problems come down to one missing piece. There is no shared way to turn a raw WorldToScreenPoint result into an honest screen direction, and no shared way to find where that direction meets a screen border. I want three small static helpers. FlattenScreenPoint drops depth and mirrors behind-camera points back through the centre. ClampToEdge walks from an origin along a direction until it meets the screen rectangle inset by a margin. IsOnScreen replaces the bounds test that appears twice now with slightly different operand order. A tiny ScreenCentre helper keeps the centre arithmetic in one place. The margin becomes a const `edgeMargin` of 0.1 of the smaller screen dimension.

I could keep the ellipse and just derive the rotation from the final stretched position. That would make the arrow and its heading agree, but the arrow would then point at the wrong place on screen, because the stretch distorts the angle. An inset rectangle is what the screen actually is. Intersecting the true ray with it keeps position and heading identical by construction, and the same routine works for the ally line, whose ray starts at the ally and not at the centre. The ellipse cannot do that.

ClampToEdge checks each axis whose direction component is non-zero. It computes the parameter at which the ray reaches the far side of the inset rectangle and keeps the smallest one. If both components are zero it returns the origin. It also clamps the parameter at zero. An ally sitting inside the margin band near the border can already be past the inset edge, which makes the parameter negative. Without the clamp the line would flip and point backwards, and with it the line simply has no length. Using the margin instead of the ellipse radius also keeps vertical placement unchanged: 1080 × 0.1 is 108, so straight up still lands 432 px above the centre, as before. Straight right moves from 768 px out to 852 px. That is a visible but small change that follows from using the real screen shape.

For the off-screen arrow, `pt` becomes the flattened point minus the centre, now a Vector2. If its squared length is under a tiny threshold, which only happens for a target almost exactly behind, I substitute Vector2.down. Under the new rule the straight-behind example gives rotation 270°, and the arrow sits at (960, 108), bottom centre, reading as "behind you". The existing wrap of the angle into 0 to 360 and the AngleAxis around Vector3.forward stay as they are. The position becomes `ClampToEdge (ScreenCentre (), pt)`, assigned straight to `transform.position`, and the Vector2 to Vector3 conversion gives z of 0. In the diagonal example, the x parameter is 852/1920 ≈ 0.444 and the y parameter is 432/1080 = 0.4. The smaller one wins, so the arrow lands at (1728, 972), which is 29.4° from the centre and matches its rotation. The comment about the 432 px radius and the aspect stretch becomes false, so I replace it with one describing the border placement and the 108 px margin.

In the ally branch, `origin` becomes a Vector2 taken from `screenPos`, whose z is already zeroed. If the target is on screen, the end point is its projected position, as before. Otherwise the end point is ClampToEdge from the origin toward the flattened target point, so a target behind the camera is handled with the same mirroring. The rotation and sizeDelta code that follows is the existing Atan2(x, y) with -forward, and now runs on `end - origin`. When that vector is effectively zero, I keep the existing behaviour of collapsing sizeDelta while leaving the image enabled. The comment saying the line collapses when the target is off screen is no longer true, so it changes to describe the zero-length case. The comment about the line reaching exactly to the target stays true for on-screen targets.

The class summary says off-screen targets get "an edge arrow pointing toward it", and it only mentions ally lines in passing. I update it to say that the arrow sits on an inset border along its true heading and that ally lines run to the border when the target is off screen. Nothing public changes. `target`, `Ping`, the Inspector fields and `LateUpdate` keep their signatures, so Ship's `_widget.target = gameObject` and `widget.Ping()` behave as today. `Cameras.main.aspect` is no longer read here, which is harmless.

A test should pin a few cases. First, at 1920x1080 a point at (960, 540, -5) gives rotation 270 and position (960, 108). Second, (2880, 1620, 10) gives a position whose angle from the centre equals the arrow's rotation. Third, (2400, 540, 10) gives (1812, 540). Fourth, an on-screen ally at (1700, 540) with a target at (2400, 540, 10) gets a horizontal line of length 112. Fifth, an ally at (1850, 540), already past the 1812 inset, with the same target gets a zero-length line, not a negative one.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Screen marker for a world object. It shows an on-screen icon when visible and otherwise an edge
-/// arrow pointing toward it. Allied ships also get a line to their target.
+/// arrow that sits on a border inset from the screen edge, exactly along its true heading (targets
+/// behind the camera included). Allied ships also get a line to their target, which runs to the
+/// same border when the target is off screen.
 /// </summary>
 public class Widget : MonoBehaviour
 {
@@ -19,6 +21,10 @@
 	Rigidbody _body;
 	Ship _ship;
 
+	// Gap kept between off-screen markers and the screen edge, as a fraction of the smaller screen
+	// dimension.
+	const float edgeMargin = 0.1f;
+
 	public GameObject target {
 		get {
 			return _target;
@@ -63,7 +69,7 @@
 				// transform position.
 				Vector3 screenPos = Cameras.main.WorldToScreenPoint (target.transform.position + (_body ? target.transform.TransformDirection (_body.centerOfMass) : Vector3.zero));
 				// On screen means in front of the camera (z > 0) and inside the screen bounds.
-				if (screenPos.z > 0 && screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height) {
+				if (IsOnScreen (screenPos)) {
 					OnScreenImage.enabled = true;
 					OffScreenImage.enabled = false;
 					screenPos.z = 0;
@@ -73,12 +79,23 @@
 						ToTarget.enabled = true;
 
 						Ship targetShip = _ship.controller.targetShip;
-						Vector3 origin = screenPos;
+						Vector2 origin = screenPos;
 						Vector3 targetPos = targetShip.transform.TransformDirection (targetShip.body.centerOfMass) + targetShip.transform.position;
 						targetPos = Cameras.main.WorldToScreenPoint (targetPos);
 
-						if (targetPos.x < Screen.width && targetPos.x > 0 && targetPos.y < Screen.height && targetPos.y > 0 && targetPos.z > 0) {
-							Vector2 dir = targetPos - origin;
+						// An on-screen target is reached directly. An off-screen one, including one
+						// behind the camera, gets a line that stops at the same inset border the edge
+						// arrows use.
+						Vector2 end;
+						if (IsOnScreen (targetPos)) {
+							end = targetPos;
+						}
+						else {
+							end = ClampToEdge (origin, FlattenScreenPoint (targetPos) - origin);
+						}
+
+						Vector2 dir = end - origin;
+						if (dir.sqrMagnitude > 0.0001f) {
 							// Atan2(x, y) measures the angle from screen up. Rotating about
 							// -forward turns it clockwise to face the target.
 							ToTarget.rectTransform.rotation = Quaternion.AngleAxis (Mathf.Atan2 (dir.x, dir.y) * Mathf.Rad2Deg, -Vector3.forward);
@@ -87,7 +104,7 @@
 							ToTarget.rectTransform.sizeDelta = new Vector2 (0.5f, dir.magnitude);
 						}
 						else {
-							// If the target is off screen, the line collapses to nothing but stays
+							// When the line would have no length it collapses to nothing but stays
 							// enabled.
 							ToTarget.rectTransform.sizeDelta = Vector2.zero;
 						}
@@ -101,9 +118,13 @@
 					OffScreenImage.enabled = true;
 					ToTarget.enabled = false;
 
-					// Points behind the camera project mirrored, so they are flipped by the sign
-					// of z. The result is measured from the screen centre.
-					Vector3 pt = new Vector3 (screenPos.x, screenPos.y, 0) * Mathf.Sign (screenPos.z) - new Vector3 (Screen.width, Screen.height) * 0.5f;
+					// The direction from the screen centre, with points behind the camera mirrored
+					// back through the centre. A target straight behind has no direction, so the
+					// arrow then points down.
+					Vector2 pt = FlattenScreenPoint (screenPos) - ScreenCentre ();
+					if (pt.sqrMagnitude < 0.0001f) {
+						pt = Vector2.down;
+					}
 					float rotation = Mathf.Atan2 (pt.y, pt.x) * Mathf.Rad2Deg;
 					// Keeps the angle in 0 to 360 degrees.
 					if (rotation < 0) {
@@ -111,18 +132,67 @@
 					}
 					OffScreenImage.rectTransform.rotation = Quaternion.AngleAxis (rotation, Vector3.forward);
 
-
-					// Places the arrow on an ellipse around the centre. On 1920x1080 the radius is
-					// 432 px, and x is then stretched by the camera aspect, about 1.78.
-					pt = pt.normalized * Mathf.Min (Screen.height, Screen.width)*0.4f;
-					pt.x *= Cameras.main.aspect;
-					pt += new Vector3 (Screen.width * 0.5f, Screen.height * 0.5f, 0);
-					transform.position = pt;
+					// Places the arrow where that same direction meets the inset border, so it sits
+					// exactly where it points. On 1920x1080 the margin is 108 px.
+					transform.position = ClampToEdge (ScreenCentre (), pt);
 				}
 			}
 		}
 	}
 
+	static Vector2 ScreenCentre ()
+	{
+		return new Vector2 (Screen.width, Screen.height) * 0.5f;
+	}
+
+	/// <summary>
+	/// True when a WorldToScreenPoint result is in front of the camera and inside the screen.
+	/// </summary>
+	static bool IsOnScreen (Vector3 screenPos)
+	{
+		return screenPos.z > 0 && screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height;
+	}
+
+	/// <summary>
+	/// Drops depth from a WorldToScreenPoint result. Points behind the camera project mirrored
+	/// through the screen centre, so they are reflected back to give their true direction.
+	/// </summary>
+	static Vector2 FlattenScreenPoint (Vector3 screenPos)
+	{
+		Vector2 pt = screenPos;
+		if (screenPos.z < 0) {
+			Vector2 centre = ScreenCentre ();
+			pt = centre - (pt - centre);
+		}
+		return pt;
+	}
+
+	/// <summary>
+	/// Walks from origin along dir until it meets the screen border inset by edgeMargin and returns
+	/// that point. An origin already past the border in that direction is returned as it is.
+	/// </summary>
+	static Vector2 ClampToEdge (Vector2 origin, Vector2 dir)
+	{
+		float margin = Mathf.Min (Screen.width, Screen.height) * edgeMargin;
+		float t = float.PositiveInfinity;
+		if (dir.x > 0) {
+			t = Mathf.Min (t, (Screen.width - margin - origin.x) / dir.x);
+		}
+		else if (dir.x < 0) {
+			t = Mathf.Min (t, (margin - origin.x) / dir.x);
+		}
+		if (dir.y > 0) {
+			t = Mathf.Min (t, (Screen.height - margin - origin.y) / dir.y);
+		}
+		else if (dir.y < 0) {
+			t = Mathf.Min (t, (margin - origin.y) / dir.y);
+		}
+		if (float.IsPositiveInfinity (t)) {
+			return origin;
+		}
+		return origin + dir * Mathf.Max (t, 0);
+	}
+
 	public void Ping ()
 	{
 		animator.SetTrigger ("Ping");
